The rules that recognise customer, accountant and deadline fields each spell out the same matching procedure by hand, and the mapping from category to type source repeats the list of finance categories that the finance check already owns. Extending a rule means copying boilerplate, and a new finance category would silently miss its type source. Rewrite these rules so that the way a field is matched and the set of finance categories are each stated once, and the deadline rule shows plainly which parts depend on finance. Every existing call must return exactly what it returns today.

The three field checks all do the same job in the same order. They put key and source into a small array, run Any over it with a chain of equality tests, return true on a hit, and otherwise trim the label and compare it with a second chain. Only the accepted values and the finance condition differ. IsCustomer has six for key and source and five for the label, IsAccountant has six and two, and IsDeadline has two and three. The procedure is therefore written out three times, and the part that matters, the values, sits inside the repeated scaffolding.

That repetition hides a rule that is easy to break. The label is compared after trimming, while key and source must match exactly. In IsCustomer a comment says so, but IsAccountant and IsDeadline merely happen to do the same. Someone adding another check by copying one of these has to notice the asymmetry and carry it over. I want it to live in one place, with the comment beside the code that enforces it.

IsDeadline is the hardest one to read. Its lambda mixes a value that counts for any category, ajR, with one that counts only for finance, aNJ, so IsFinance is evaluated inside the predicate, possibly once for key and once for source. It is then evaluated again afterwards to decide whether the label is worth comparing. The finance condition is really a single gate: ajR sits before it, and aNJ and the three label values sit behind it.

The category list has the more serious weakness. TypeSource compares against fB, fb and fC itself before giving fh, and its own summary says these are the three categories that IsFinance accepts. If a fourth category became finance, IsFinance would change, the accountant and deadline checks would follow, and TypeSource would still fall through to fH. Nothing would fail at compile time. The dialog that edits archives reads a saved value through TypeSource, so it would look that value up under the fallback source.

My approach is two small private helpers. One answers whether key or source is among a set of accepted values, the other whether the trimmed label is. Each check then becomes its values plus the order in which the helpers are asked. For TypeSource I let the arm ask IsFinance directly, so the finance set has one owner. The arm stays after the Fx, FY and Fy arms, so precedence between arms does not move.

I considered going further and folding everything into one helper that takes both value lists and the label. It would suit IsCustomer and IsAccountant, but IsDeadline needs the finance gate between its two key and source tests, so it would need an exception or a flag. Two helpers combine naturally in all three cases. I also considered holding the accepted values in static arrays. That would move the baa.dvb calls into type initialisation, which changes when they run and how a failure there would surface, and the rewrite does not need it. Passing the values at the call keeps them next to the rule that uses them.

One difference in evaluation remains. The present chains stop at the first equal value, whereas a params array gathers every accepted value before any comparison. The header comment describes these as fixed values, so the only effect should be a few extra calls on an early hit. An array is already allocated today whenever a check compares key and source, so the cost stays in the same range, and these are form rules applied to a list of fields, not a hot loop.

Comparison semantics need care. The present code uses the string equality operator, which is ordinal and case-sensitive. Contains on a string array uses the default equality for strings, which is the same, including for a null element or argument. The label needs attention too: trimming happens only after key and source have failed, so a null label is harmless when either of them matches and throws once the trim is reached. Keeping the Trim call inside the label helper, reached only after the first test has failed, preserves both outcomes.

Take IsAccountant with a finance category, an unrelated key and source, and a label made of two spaces, the fE value and one more space. Today the Any call gives false, the label is trimmed to fE, and the result is true. With the helpers the first test gives false, the label helper trims to the same text, and the result is again true. If the padded text arrives as the key instead, with an unrelated label, both versions give false, because the key is never trimmed.

For IsDeadline, take a category that IsFinance rejects. With the ajR value as source, the result is true now and stays true, since that test comes before the gate. With the aNJ value as key, today's predicate fails on its finance half and the later finance check returns false. In the new order the gate returns false before aNJ is considered at all. For a finance category the same key gives true either way, whatever the label holds.

Tests should pin this down as a table: each accepted value once as key and once as source, each label value with and without padding, and a padded key that must not match. IsDeadline needs ajR, aNJ and one label value, each under a finance and a non-finance category. For TypeSource, the useful assertion is that every category IsFinance accepts gives fh, with an unknown category still giving fH.

A few comments have to move with the code. The header says only the label fallback of IsDeadline depends on finance, which already leaves out aNJ, so I restate it around the ajR exception. The TypeSource summary should stop counting three categories, since the number now belongs to IsFinance. The class is partial, so I still have to check that the helper names do not clash with members in its other parts; I choose fairly specific names, so a clash is unlikely. The public signatures stay untouched, so the dialog's calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Classifies archive form fields by comparing category, key, source and label against fixed values
- * from baa.dvb. IsCustomer ignores the category. IsAccountant, and the label fallback of
- * IsDeadline, hold only when IsFinance accepts the category. Each check tests key and source first
- * and falls back to the trimmed label. NumberSource and TypeSource map a category to a value, and
+ * from baa.dvb. IsCustomer ignores the category. IsAccountant, and all of IsDeadline except the
+ * ajR value, hold only when IsFinance accepts the category. Each check tests key and source first
+ * and falls back to the trimmed label; KeyOrSourceIsOneOf and TrimmedLabelIsOneOf define how those
+ * two steps compare. NumberSource and TypeSource map a category to a value, and
  * return baa.dvb.fH() for any category they don't list.
  */
 using System.Linq;
@@ -18,20 +19,13 @@
     {
         // Matches when either the key or the source equals one of the listed values, and a match
         // skips the label check.
-        var 层级 = new[] { key, source }.Any(value =>
-            value == baa.dvb.ex() ||
-            value == baa.dvb.cW() ||
-            value == baa.dvb.ajV() ||
-            value == baa.dvb.aNF() ||
-            value == baa.dvb.aNf() ||
-            value == baa.dvb.aNG());
-        if (层级)
+        if (KeyOrSourceIsOneOf(key, source,
+                baa.dvb.ex(), baa.dvb.cW(), baa.dvb.ajV(),
+                baa.dvb.aNF(), baa.dvb.aNf(), baa.dvb.aNG()))
             return true;
 
-        // Only the label is trimmed, so padding around it still matches; key and source must match
-        // exactly.
-        var name = label.Trim();
-        return name == baa.dvb.fc() || name == baa.dvb.cw() || name == baa.dvb.ew() || name == baa.dvb.fD() || name == baa.dvb.fd();
+        return TrimmedLabelIsOneOf(label,
+            baa.dvb.fc(), baa.dvb.cw(), baa.dvb.ew(), baa.dvb.fD(), baa.dvb.fd());
     }
 
     public static bool IsAccountant(string category,
@@ -42,18 +36,12 @@
         if (!IsFinance(category))
             return false;
 
-        var 层级 = new[] { key, source }.Any(value =>
-            value == baa.dvb.aNg() ||
-            value == baa.dvb.aNH() ||
-            value == baa.dvb.aNh() ||
-            value == baa.dvb.aNI() ||
-            value == baa.dvb.aNi() ||
-            value == baa.dvb.FP());
-        if (层级)
+        if (KeyOrSourceIsOneOf(key, source,
+                baa.dvb.aNg(), baa.dvb.aNH(), baa.dvb.aNh(),
+                baa.dvb.aNI(), baa.dvb.aNi(), baa.dvb.FP()))
             return true;
 
-        var name = label.Trim();
-        return name == baa.dvb.fE() || name == baa.dvb.fe();
+        return TrimmedLabelIsOneOf(label, baa.dvb.fE(), baa.dvb.fe());
     }
 
     public static bool IsDeadline(
@@ -62,22 +50,16 @@
         string source,
         string label)
     {
-        // The aNJ value counts only for finance categories, while ajR matches for any category.
-        var 层级 = new[] { key, source }.Any(value =>
-            value == baa.dvb.ajR() ||
-            (IsFinance(category) &&
-                value == baa.dvb.aNJ()));
-        if (层级)
+        // The ajR value matches for any category.
+        if (KeyOrSourceIsOneOf(key, source, baa.dvb.ajR()))
             return true;
 
-        // Non-finance categories stop here, so their labels are never compared.
+        // Non-finance categories stop here, so neither the aNJ value nor their labels count.
         if (!IsFinance(category))
             return false;
 
-        var name = label.Trim();
-        return name == baa.dvb.fF() ||
-            name == baa.dvb.ff() ||
-            name == baa.dvb.fG();
+        return KeyOrSourceIsOneOf(key, source, baa.dvb.aNJ()) ||
+            TrimmedLabelIsOneOf(label, baa.dvb.fF(), baa.dvb.ff(), baa.dvb.fG());
     }
 
     /// <summary>
@@ -94,7 +76,7 @@
         };
 
     /// <summary>
-    /// The three categories that IsFinance accepts all map to fh here.
+    /// Every category that IsFinance accepts maps to fh here.
     /// </summary>
     public static string TypeSource(string category) =>
         category switch
@@ -102,9 +84,19 @@
             var value when value == baa.dvb.Fx() => baa.dvb.Fe(),
             var value when value == baa.dvb.FY() => baa.dvb.FE(),
             var value when value == baa.dvb.Fy() => baa.dvb.Fd(),
-            var value when value == baa.dvb.fB() ||
-                value == baa.dvb.fb() ||
-                value == baa.dvb.fC() => baa.dvb.fh(),
+            var value when IsFinance(value) => baa.dvb.fh(),
             _ => baa.dvb.fH()
         };
+
+    /// <summary>
+    /// Key and source must match an accepted value exactly; neither is trimmed.
+    /// </summary>
+    private static bool KeyOrSourceIsOneOf(string key, string source, params string[] accepted) =>
+        accepted.Contains(key) || accepted.Contains(source);
+
+    /// <summary>
+    /// Only the label is trimmed, so padding around it still matches.
+    /// </summary>
+    private static bool TrimmedLabelIsOneOf(string label, params string[] accepted) =>
+        accepted.Contains(label.Trim());
 }
